Every refresh of the stored orders screen, whether on resume, after rotation or after sending all orders, adds another set of reactions to swipes and title changes. Older ones are never dropped, so one title change runs several times, partly on tabs that rotation has already taken off the screen, and keeps those old views in memory. Make each swipe and each title change count once, on the views now shown, however often the screen refreshes. A title change for a tab that does not exist should do no harm. Tab order, captions and the remembered tab must stay as they are.

RefreshScreen does two different jobs today. It builds what has to be new each time, namely the adapter, the link between tabs and pager, and the selected tab. It also hooks up event handlers, and those do not need to be new each time. The method runs on resume, after rotation and after sending all orders, so everything it subscribes to is subscribed to again on each of those occasions, and nothing in it ever unsubscribes.

The worse of the two subscriptions is the one on ContextChanged. The view model is the same object across refreshes, so its handler list only grows. Each handler is a lambda that captures the local variable tab, which ties it for good to the TabLayout that was found during that particular refresh. After a rotation the layout is set again and a new TabLayout is found, but the older lambdas still point at the previous one.

Take a concrete sequence: the screen opens, is left and resumed once, and is then rotated. That is three refreshes. If the child view model with Index 1 then raises ContextChanged, three lambdas run. The first two set the text on the TabLayout from before the rotation, which nobody sees any more, and only the third touches the tab on screen. The visible caption comes out right, but two thirds of the work goes to dead views, and the view model keeps that old view tree reachable.

PageSelected has a milder form of the same fault. On a plain resume the layout is not replaced, so FindViewById returns the pager that already carries a handler, and a second one is added. Swiping to the third page then stores 2 in SelectedIndex twice. The result is harmless because the value is the same, but the count grows with every return to the screen, and each lambda also holds on to its own fragments list.

For ContextChanged I want a single subscription in OnCreate, right after SelectedIndex is set, where the view model is already in use. The handler should not capture any view. It passes the sender's Index and Title to a small method that looks at a field holding the current TabLayout. A refresh then only has to update that field, and the same handler automatically serves the new tabs.

The obvious alternative is to subscribe in each refresh and remove the previous handler first. For that I need either a named method with the exact signature of the event or a stored delegate, and the lambda in the present code does not tell me which delegate type ContextChanged uses. Guessing it would be a needless risk. Subscribing once with a lambda avoids the question, and it also leaves fewer moving parts than a remove-and-add pair.

The pager is different, because the object that raises the event can itself be replaced by rotation. Here a remove-and-add pair is the right tool, and PageSelected is an ordinary library event whose argument type is known. I keep the current pager in a field, take the handler off it, store the newly found pager and attach the handler to that one. On resume both are probably the same object, and the sequence still ends with exactly one handler. After rotation the old pager is left with none.

The order inside that step matters a little. The handler goes on after the adapter is assigned, as the present code does for the handler it adds. Removing the old handler before the adapter is swapped also means that no leftover handler is listening during the swap. The tabs are linked afterwards and the tab at SelectedIndex is selected last, which is the order used now, so the remembered tab is restored in the same way.

The swipe lambda also has a guard that tests whether the fragments entry at the position is null. The handler is only attached in the branch where that list has just been filled with newly constructed entries, and the positions come from the adapter built on that list, so the test never rejects anything. With a named method there is no captured list to consult, and I can store e.Position directly. Position 2 still gives a SelectedIndex of 2, only once instead of once per refresh.

Subscribing in OnCreate opens a short period before the first refresh in which no TabLayout is known. A title change in that window must not fail. It can simply be ignored, because the page titles are read from the child view models when the pager is built, so the first refresh picks up the current text. A null-conditional access on the field covers this.

The same access should cover a missing tab. At present GetTabAt is called with the sender's Index and SetText is called straight on the result, whereas the selection code a few lines further down already allows for GetTabAt returning null. If the layout has no pager, the tabs are linked to null, GetTabAt(3) finds nothing and the handler throws a NullReferenceException. Under the new code the same input does nothing. A sender that is not an OrdersListViewModel still fails as before, since the casts keep their form; that would be a programming error I do not want to hide.

There is one lifetime question left. The lambda in OnCreate refers to the activity, and the view model may outlive the activity. I cannot remove the lambda without keeping its delegate, so I clear what it leads to: when the activity is destroyed, the pager handler comes off and both fields become null. A late title change then finds no tabs and does nothing. The activity object itself may stay reachable for as long as the view model lives, which is already true today, but this screen's fields no longer lead to the pager or the tabs.

Nothing changes for those who use the class from outside. The tests open this screen by its type, through Screen with StoredOrdersView as the type argument, and the class name and its parameterless constructor stay. The new members are private, apart from the override of OnDestroy, which calls its base. The comment at the head of the file should say where each handler lives, since that is the rule a later maintainer has to respect.

A test should pin down the count rather than just the final caption, because the caption is already right today. Refreshing several times, rotating, and then raising one title change should alter the visible tab and leave the earlier TabLayout untouched. Swiping after two resumes should set SelectedIndex a single time. Two further cases are worth having: a title change before the first refresh or after destruction passes quietly, and a rotation while the third tab is selected comes back to the third tab.

@@ -3,7 +3,8 @@
  * OrdersListFragment on one child view model of StoredOrdersViewModel. RefreshScreen builds a new
  * pager adapter, links the TabLayout to it and reselects the tab at SelectedIndex; it runs on
  * resume, after rotation and after sending all orders. Swiping stores the page index in
- * SelectedIndex, and ContextChanged renames a tab.
+ * SelectedIndex, and ContextChanged renames a tab. ContextChanged is subscribed to once, in
+ * OnCreate; the swipe handler sits only on the pager that is on screen.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
     [Activity(ConfigurationChanges = ConfigChanges.Orientation | ConfigChanges.ScreenSize)]
     public class StoredOrdersView : ViewBase<StoredOrdersView, StoredOrdersViewModel>
     {
+        // The pager and tabs found by the latest RefreshScreen. Both are null before the first one
+        // and after OnDestroy, and the pager is also null if the layout has none.
+        private ViewPager _pager;
+        private TabLayout _tabs;
+
         public StoredOrdersView() : base(Resource.Layout.view_stored_orders)
         {
 
@@ -40,12 +46,26 @@
             // recreate the activity, so the index survives it.
             ViewModel.SelectedIndex = 0;
 
+            // One handler serves every refresh: it renames a tab of the TabLayout in use at the
+            // time. The sender must be an OrdersListViewModel, whose Index picks the tab.
+            ViewModel.ContextChanged += (obj, e) =>
+                UpdateTabTitle((obj as OrdersListViewModel).Index, (obj as A4SViewModelBase).Title);
+
         }
 
         protected override void OnResume()
         {
             base.OnResume();
             RefreshScreen();
+        }
+
+        protected override void OnDestroy()
+        {
+            // The view model may outlive the activity, and its ContextChanged handler with it.
+            // Without the views, a late title change does nothing.
+            BindPager(null);
+            _tabs = null;
+            base.OnDestroy();
         }
 
         public override void OnConfigurationChanged(Android.Content.Res.Configuration newConfig)
@@ -71,14 +91,28 @@
 
         private void RefreshScreen()
         {
-            var vm = ViewModel;
-            List<FragmentInfo> fragments = null;
-
-            // If the layout has no pager, no adapter is set and fragments stays null.
-            var pager = FindViewById<ViewPager>(Resource.Id.savedOrdersContent);
+            BindPager(FindViewById<ViewPager>(Resource.Id.savedOrdersContent));
+            BindTabs(FindViewById<TabLayout>(Resource.Id.savedOrdersTabs));
+        }
+
+        /// <summary>
+        /// Takes the swipe handler off the pager used so far, then gives the new pager, if there is
+        /// one, a fresh adapter and the handler. On resume both can be the same pager.
+        /// </summary>
+        private void BindPager(ViewPager pager)
+        {
+            if (_pager != null)
+            {
+                _pager.PageSelected -= OnPageSelected;
+            }
+
+            _pager = pager;
+
+            // If the layout has no pager, no adapter is set.
             if (pager != null)
             {
-                fragments = new List<FragmentInfo>
+                var vm = ViewModel;
+                var fragments = new List<FragmentInfo>
                     {
                         new FragmentInfo() { FragmentType = typeof(OrdersListFragment) , Title = vm.CompletedOrdersViewModel.Title, ViewModel = vm.CompletedOrdersViewModel },
                         new FragmentInfo() { FragmentType = typeof(OrdersListFragment) , Title = vm.IncompleteOrdersViewModel.Title, ViewModel = vm.IncompleteOrdersViewModel },
@@ -87,33 +121,37 @@
                     };
 
                 pager.Adapter = new SavedOrdersFragmentsStateAdapter(this, SupportFragmentManager, fragments);
-                pager.PageSelected += (sender, e) =>
-                {
-                    // Swiping to the third page, sent orders, stores 2 in SelectedIndex.
-                    if (fragments?.ElementAt(e.Position) != null)
-                    {
-                        ViewModel.SelectedIndex = e.Position;
-                    }
-                };
+                pager.PageSelected += OnPageSelected;
             }
-
-
-            var tab = FindViewById<TabLayout>(Resource.Id.savedOrdersTabs);
+        }
+
+        /// <summary>
+        /// Links the tabs to the current pager and reselects the tab at SelectedIndex.
+        /// </summary>
+        private void BindTabs(TabLayout tabs)
+        {
+            _tabs = tabs;
+
             // Tab captions come from the adapter's GetPageTitleFormatted.
-            tab.SetupWithViewPager(pager);
-
-            // The sender must be an OrdersListViewModel, whose Index picks the tab whose text
-            // becomes its Title.
-            vm.ContextChanged += (obj, e) =>
-            {
-                var index = (obj as OrdersListViewModel).Index;
-                tab.GetTabAt(index).SetText((obj as A4SViewModelBase).Title);
-            };
-
+            tabs.SetupWithViewPager(_pager);
 
             // GetTabAt gives null for an index with no tab, and then nothing is selected.
-            var selectedTab = tab.GetTabAt(ViewModel.SelectedIndex);
-            selectedTab?.Select();
+            tabs.GetTabAt(ViewModel.SelectedIndex)?.Select();
+        }
+
+        private void OnPageSelected(object sender, ViewPager.PageSelectedEventArgs e)
+        {
+            // Swiping to the third page, sent orders, stores 2 in SelectedIndex.
+            ViewModel.SelectedIndex = e.Position;
+        }
+
+        /// <summary>
+        /// Sets the text of the tab at index, or does nothing if there is no such tab. Tabs built
+        /// later get the current title from their view model.
+        /// </summary>
+        private void UpdateTabTitle(int index, string title)
+        {
+            _tabs?.GetTabAt(index)?.SetText(title);
         }
 
     }
